The credentials configuration page repeats itself in several places. Page_Load loads the stored credentials in two almost identical branches that differ only in which company id they use. The save handlers and the tree builder each build the same "saved / not saved" and error modal scripts inline. The tree builder finds the node it just added by index instead of by reference. Any fix to the loading or the messages has to be made in several copies. The page should behave exactly as it does now, with each piece written once.

On first load, Page_Load chooses a company id and then runs one of two branches. The first branch is keyed on `ViewState["NCompania_id"]` and the second on `Userdata.IdCompania`. Each branch creates a `Configuracion` object and calls `CompaniasCredenciales_Consultar(0, id)`, then `GenerarArbol(id)`. If at least one row comes back, each branch fills `txtCedula`, `txtContrasena` and `txtRuc` from `datos.FirstOrDefault()`. It then sends `IdCompaniaCredencial` through `Session` into `ViewState["NConfiguracionCredenciales_id"]` and removes the Session key. The only real difference between the branches is the id. The second branch's own comment says as much: "Same loading as the branch above".

I want a private `CargarCredenciales(int IdCompania)` that does this once. Page_Load keeps its if/else, so the choice of id stays where it is, and each branch becomes a single call. I considered collapsing the two branches into one conditional expression. I decided against it because I only know that `Userdata.IdCompania` can be passed where an int is expected, since `GenerarArbol` takes an int. Mixing it with `Convert.ToInt32` inside a ternary relies on more than that. Two one-line branches are clear enough.

Inside the helper I read the first row into one local instead of calling `FirstOrDefault()` four times. The original writes the id to Session, copies it from Session into ViewState, and removes the Session key. That has the same effect as writing the id straight into ViewState, because the value is the same object. I keep the `Session.Remove("NConfiguracionCredenciales_id")` call so that any earlier entry under that key is still cleared, exactly as today. If `IdCompaniaCredencial` happened to be a nullable that is null, the original chain stores null in ViewState, and so does the direct assignment. The creation order stays the same: query first, then `GenerarArbol`, then fill the boxes only when rows exist.

The second kind of duplication is the modal scripts. The literal `"ModalMensajeNS('Datos guardados Exitosamente','');"` and its "no guardados" counterpart appear in both save handlers, in the create path, the update path and the receipt-type save. The long `FnModalMensaje(...)` concatenation appears in three catch blocks. In those catch blocks only the trailing sentence differs.

I plan two helpers. `MostrarResultadoGuardado(bool guardado)` registers one or the other success script under the same "myFunction" key. `MostrarError(string mensaje, Exception ex)` builds the `FnModalMensaje` call from the `FnModalMensaje_Textos` codes "1_1", "2_1" and "3_1", followed by the message and `ex.InnerException`. String concatenation of the message and the inner exception gives the same text as before. When there is no inner exception it is still empty. The cedula validation message is used once and has its own text, so it stays inline.

In `btnGuardarCredenciales_Click` the create/update decision calls `Convert.ToInt32(this.ViewState["NConfiguracionCredenciales_id"])` a second time. The same value was already assigned to `cc_adicional.IdCompaniaCredencial` a few lines earlier, and nothing changes it in between. Testing `cc_adicional.IdCompaniaCredencial == 0` is therefore equivalent and removes the repeated lookup.

In the create path I take `Resultado.FirstOrDefault()` once into a `spCompaniasCredenciales_Crear_Result` local. I use the row type rather than an int so I don't depend on the exact type of `IDCOMPANIACREDENCIAL`. I then compute `guardado` from the `> 0` check. Session still receives the returned id unconditionally, and ViewState receives it only when it is positive. The trailing `return` in the failure branch was the last statement the handler would run anyway, so dropping it changes nothing. If the row list is empty, the original throws a null reference when it sets Session. The new version throws at the same point, before anything is stored, and the catch reports it the same way. If `Resultado` is null, no message is shown, as before.

The update path collapses to one `MostrarResultadoGuardado` call on `Resultado2.FirstOrDefault().IDCOMPANIACREDENCIAL > 0`.

In `btnGuardarTipoComprobante_Click` there is an ordering detail to respect. The success script is registered before `GenerarArbol` rebuilds the tree. `GenerarArbol`'s own catch registers under the same type and "myFunction" key, and a later registration with the same key is ignored. So today a tree error after a successful save never replaces the success message. The new code calls `MostrarResultadoGuardado(resultado)` first and then rebuilds only when `resultado` is true, which keeps that order. I say so in a comment, because this detail is easy to break.

`GenerarArbol` has the last awkward spot. The condition-3 branch builds `nuevoNodoCondicion`, sets `Checked` and adds it through `TreeView1.Nodes[i]`. The other branch adds a fresh node and then reaches back through `TreeView1.Nodes[i].ChildNodes[j]` to set `Checked`. That relies on two index coincidences, and the code needs two comments to justify them. Both branches now only build the node and set its check state. A single `nuevoNodoPadre.ChildNodes.Add(nuevoNodoCondicion)` after the if/else attaches the node to the parent reference held in a local.

Setting `Checked` before the node is attached is already what the condition-3 branch does, so no new behaviour comes in there. The comment about `Nodes[i]` depending on insertion order becomes false and is replaced. The comment about `ChildNodes[j]` goes away with the line it explained. The HTML date input text for condition 3 is built by the same lines as before. The `FechaSync` plus type id name that the save handler reads from the form therefore does not change.

Here is one example. Company 7 arrives through Session and has a stored credential row with `IdCompaniaCredencial` 12. Today the first branch fills the three boxes and `ViewState["NConfiguracionCredenciales_id"]` ends up holding 12. With the helper, the call `CargarCredenciales(7)` leaves the same boxes and the same 12 in ViewState, and the Session key is absent afterwards in both versions.

Here is a second. Type 1 has condition 3 with stored date 2024-01-05 and condition 5 with `EstadoCondicion` true. Today the tree gets parent "1" with a checked date node whose input value is 2024-01-05, followed by a checked node 5. The new loop produces the same two children, in the same order and with the same check states.

A test for the credential save should cover three cases with a stubbed business layer. A create that returns id 0 must leave ViewState without a credential id and register the "no guardados" script. A create that returns 12 must store 12 and register the success script. An update returning 0 must register the failure script. For the receipt types, a successful save followed by a failing tree rebuild should still show only the success message. The error helper should be checked to produce the same `FnModalMensaje` string for a sample exception with and without an inner exception.

No public member changes name or signature. The new members are private. The handlers that the markup wires up, the ViewState and Session keys, and the XML sent to `RecepcionCompaniaTipoComprobante_Modificar` all stay exactly as they are.

@@ -72,45 +72,13 @@
 
                 if (this.ViewState["NCompania_id"] != null)
                 {
-                    CALLEMEX.DLL.Configuracion NegocioConf = new CALLEMEX.DLL.Configuracion();
-                    List<CALLEMEX.DLL.spCompaniasCredenciales_Consultar_Result> datos = new List<CALLEMEX.DLL.spCompaniasCredenciales_Consultar_Result>();
-                    // The first argument is passed as 0 and the second is the company id; only the
-                    // first returned row fills the form.
-                    datos = NegocioConf.CompaniasCredenciales_Consultar(0, Convert.ToInt32(this.ViewState["NCompania_id"]));
-                    GenerarArbol(Convert.ToInt32(this.ViewState["NCompania_id"]));
-                    // With no stored record the boxes stay empty and no credential id is kept in
-                    // ViewState, which later selects the create path.
-                    if (datos != null && datos.Count > 0){
-                        txtCedula.Text = datos.FirstOrDefault().CedulaAdicional;
-                        txtContrasena.Text = datos.FirstOrDefault().Contrasena;
-                        txtRuc.Text = datos.FirstOrDefault().Ruc;
-
-                        // The credential id passes through Session only briefly. The ViewState
-                        // copy is what btnGuardarCredenciales_Click reads to choose between create
-                        // and update.
-                        Session["NConfiguracionCredenciales_id"] =  datos.FirstOrDefault().IdCompaniaCredencial;
-                        this.ViewState["NConfiguracionCredenciales_id"] = Session["NConfiguracionCredenciales_id"];
-                        Session.Remove("NConfiguracionCredenciales_id");
-                    }
+                    CargarCredenciales(Convert.ToInt32(this.ViewState["NCompania_id"]));
                 }
                 else
                 {
-                    // Same loading as the branch above, keyed on the logged user's company instead
-                    // of the ViewState value.
-                    CALLEMEX.DLL.Configuracion NegocioConf = new CALLEMEX.DLL.Configuracion();
-                    List<CALLEMEX.DLL.spCompaniasCredenciales_Consultar_Result> datos = new List<CALLEMEX.DLL.spCompaniasCredenciales_Consultar_Result>();
-                    datos = NegocioConf.CompaniasCredenciales_Consultar(0, Userdata.IdCompania);
-                    GenerarArbol(Userdata.IdCompania);
-                    if (datos != null && datos.Count > 0)
-                    {
-                        txtCedula.Text = datos.FirstOrDefault().CedulaAdicional;
-                        txtContrasena.Text = datos.FirstOrDefault().Contrasena;
-                        txtRuc.Text = datos.FirstOrDefault().Ruc;
-
-                        Session["NConfiguracionCredenciales_id"] = datos.FirstOrDefault().IdCompaniaCredencial;
-                        this.ViewState["NConfiguracionCredenciales_id"] = Session["NConfiguracionCredenciales_id"];
-                        Session.Remove("NConfiguracionCredenciales_id");
-                    }
+                    // Same loading, keyed on the logged user's company instead of the ViewState
+                    // value.
+                    CargarCredenciales(Userdata.IdCompania);
                 }
             }
             else
@@ -182,7 +150,7 @@
 
                 // A credential id of 0 means no record exists yet, so a new one is registered; any
                 // other id is modified in place.
-                if (Convert.ToInt32(this.ViewState["NConfiguracionCredenciales_id"]) == 0)
+                if (cc_adicional.IdCompaniaCredencial == 0)
                 {
                     Resultado = NegocioConf.CompaniasCredenciales_Registrar(cc_adicional);
 
@@ -190,17 +158,14 @@
                     {
                         // The returned id reaches ViewState only when it is positive, so a failed
                         // insert keeps the page on the create path for the next attempt.
-                        Session["NConfiguracionCredenciales_id"] = Resultado.FirstOrDefault().IDCOMPANIACREDENCIAL;
-                        if (Resultado.FirstOrDefault().IDCOMPANIACREDENCIAL > 0)
+                        CALLEMEX.DLL.spCompaniasCredenciales_Crear_Result filaCreada = Resultado.FirstOrDefault();
+                        Session["NConfiguracionCredenciales_id"] = filaCreada.IDCOMPANIACREDENCIAL;
+                        bool guardado = filaCreada.IDCOMPANIACREDENCIAL > 0;
+                        if (guardado)
                         {
-                            this.ViewState["NConfiguracionCredenciales_id"] = Resultado.FirstOrDefault().IDCOMPANIACREDENCIAL;
-                            ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "ModalMensajeNS('Datos guardados Exitosamente','');", true);
+                            this.ViewState["NConfiguracionCredenciales_id"] = filaCreada.IDCOMPANIACREDENCIAL;
                         }
-                        else
-                        { 
-                            ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "ModalMensajeNS('Datos no guardados Exitosamente');", true);
-                            return;
-                        }
+                        MostrarResultadoGuardado(guardado);
                     }
                 }
                 else
@@ -208,21 +173,14 @@
                     Resultado2 = NegocioConf.CompaniasCredenciales_Modificar(cc_adicional);
                     // The update is judged by the id in its first result row: a positive id means
                     // the data was saved.
-                    if (Resultado2.FirstOrDefault().IDCOMPANIACREDENCIAL > 0)
-                    {
-                        ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "ModalMensajeNS('Datos guardados Exitosamente','');", true);
-                    }
-                    else
-                    {
-                        ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "ModalMensajeNS('Datos no guardados Exitosamente');", true);
-                    }
+                    MostrarResultadoGuardado(Resultado2.FirstOrDefault().IDCOMPANIACREDENCIAL > 0);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception in the handler ends here, and the modal shows the inner
                 // exception's text, which is empty when there is none.
-                ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','Ha ocurrido un error al Guardar la Configuracion..." + ex.InnerException + "');", true);
+                MostrarError("Ha ocurrido un error al Guardar la Configuracion...", ex);
             }
         }
 
@@ -282,21 +240,19 @@
                 // EstCnd="true" Act="true" /></CTCM>.
                 resultado                       = NegocioConf.RecepcionCompaniaTipoComprobante_Modificar(IdCompaniaActual, xmlComprobante.ToString());
 
+                // The outcome message is registered before any rebuild, so it keeps the script key
+                // ahead of an error raised while generating the tree.
+                MostrarResultadoGuardado(resultado);
                 if (resultado)
                 {
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "ModalMensajeNS('Datos guardados Exitosamente','');", true);
                     // Rebuilding reloads the tree from the business layer so the nodes show what
                     // was saved.
                     GenerarArbol(Convert.ToInt32(this.ViewState["NCompania_id"]));
                 }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "ModalMensajeNS('Datos no guardados Exitosamente');", true);
-                }
             }
             catch (Exception ex)
             {
-                ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','Ha ocurrido un error al guardar la configuracion de la recepcion de tipos de comprobantes..." + ex.InnerException + "');", true);
+                MostrarError("Ha ocurrido un error al guardar la configuracion de la recepcion de tipos de comprobantes...", ex);
             }
         }
         /// <summary>
@@ -320,7 +276,7 @@
                 TreeView1.Nodes.Clear();
                 for (int i = 0; i <= Resultado.Count - 1; i++)
                 {
-                    // Nodes[i] below relies on parents being added in the same order as this loop.
+                    // Condition nodes are attached through this parent reference, not by index.
                     nuevoNodoPadre = new TreeNode(Resultado[i].Nombre, Resultado[i].IdTipoComprobante.ToString());
                     TreeView1.Nodes.Add(nuevoNodoPadre);
 
@@ -350,17 +306,14 @@
                             // For condition 3 the check state comes from whether a date is stored,
                             // not from the condition's state flag.
                             nuevoNodoCondicion.Checked  = fechaMinERP.HasValue;
-                            TreeView1.Nodes[i].ChildNodes.Add(nuevoNodoCondicion);
-                            
                         }
                         else
                         {
-                            TreeView1.Nodes[i].ChildNodes.Add(new TreeNode(Resultado2[j].Condicion, Resultado2[j].IdCondicionTipoComprobante.ToString()));
-                        
-                            // ChildNodes[j] is the node just added, since each pass of this loop
-                            // adds exactly one child.
-                            TreeView1.Nodes[i].ChildNodes[j].Checked = Resultado2[j].EstadoCondicion;
+                            nuevoNodoCondicion          = new TreeNode(Resultado2[j].Condicion, Resultado2[j].IdCondicionTipoComprobante.ToString());
+                            nuevoNodoCondicion.Checked  = Resultado2[j].EstadoCondicion;
                         }
+
+                        nuevoNodoPadre.ChildNodes.Add(nuevoNodoCondicion);
                     }
 
 
@@ -374,8 +327,58 @@
             {
                 // An exception keeps whatever nodes were already added and reports the inner
                 // exception text in a modal.
-                ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','Ha ocurrido un error al generar el arbol de los tipos de comprobantes..." + ex.InnerException + "');", true);
-            }
+                MostrarError("Ha ocurrido un error al generar el arbol de los tipos de comprobantes...", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the credential boxes from the company's first stored record and builds the tree.
+        /// With no stored record the boxes stay empty and no credential id is kept in ViewState,
+        /// which later selects the create path.
+        /// </summary>
+        private void CargarCredenciales(int IdCompania)
+        {
+            CALLEMEX.DLL.Configuracion NegocioConf = new CALLEMEX.DLL.Configuracion();
+            // The first argument is passed as 0 and the second is the company id; only the
+            // first returned row fills the form.
+            List<CALLEMEX.DLL.spCompaniasCredenciales_Consultar_Result> datos = NegocioConf.CompaniasCredenciales_Consultar(0, IdCompania);
+            GenerarArbol(IdCompania);
+            if (datos != null && datos.Count > 0)
+            {
+                CALLEMEX.DLL.spCompaniasCredenciales_Consultar_Result credencial = datos.FirstOrDefault();
+                txtCedula.Text = credencial.CedulaAdicional;
+                txtContrasena.Text = credencial.Contrasena;
+                txtRuc.Text = credencial.Ruc;
+
+                // The ViewState copy is what btnGuardarCredenciales_Click reads to choose between
+                // create and update; any Session entry under the same name is still cleared.
+                this.ViewState["NConfiguracionCredenciales_id"] = credencial.IdCompaniaCredencial;
+                Session.Remove("NConfiguracionCredenciales_id");
+            }
+        }
+
+        /// <summary>
+        /// Registers the saved / not saved modal under the shared script key.
+        /// </summary>
+        private void MostrarResultadoGuardado(bool guardado)
+        {
+            if (guardado)
+            {
+                ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "ModalMensajeNS('Datos guardados Exitosamente','');", true);
+            }
+            else
+            {
+                ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "ModalMensajeNS('Datos no guardados Exitosamente');", true);
+            }
+        }
+
+        /// <summary>
+        /// Registers the error modal with the given message followed by the inner exception text,
+        /// which is empty when there is none.
+        /// </summary>
+        private void MostrarError(string mensaje, Exception ex)
+        {
+            ScriptManager.RegisterStartupScript(Page, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + mensaje + ex.InnerException + "');", true);
         }
 
         /// <summary>
